Switching between views in the application frame only works with the mouse, by clicking a view button. People who work from the keyboard have no way to move from one view to the next. Let Ctrl+F6 go to the next view and Ctrl+Shift+F6 to the previous one, in view-strip order and wrapping at the ends. Menu shortcuts already using these keys must keep working, and frames with fewer than two views should behave as before.

The frame already knows where each view button sits: ViewGetIndex gives the position in m_ViewStrip, or -1 when the button does not belong to a view. Nothing near it turns that position into a move to a neighbour, and the overrides beside Dispose do not deal with keys at all. With three views and the last one active, ViewGetIndex(m_ActiveView) gives 2, yet pressing Ctrl+F6 has no effect in the frame. The missing part is small: a step from the current position, and a key that triggers it.

For the key handling I override ProcessCmdKey, because it sees the key before the focused control treats it as ordinary input, so it works wherever the focus is inside the form. I call the base first and return if it reports the key as handled. That way a menu item that already uses Ctrl+F6 keeps it. I considered Ctrl+Tab, but tab controls use it to change pages, and the sidebars are probably tabbed, so the frame would take the key away from them. Ctrl+F6 is the customary key for the next document window and does not have that clash.

The step itself goes in a private helper next to ViewGetIndex. It walks the strip and not the m_Views dictionary, because the user sees the strip's order and a dictionary promises none. The wrap uses (index + step + count) % count. With three views, index 2 and a step of 1 this gives 6 % 3 = 0, the first view; with index 0 and a step of -1 it gives 2 % 3 = 2, the last one. Adding count matters because in C# -1 % 3 is -1, which is no valid index.

The helper returns false when fewer than two views exist or when no view is active, and the key then travels on as it does today. This covers the preview dialog that adds a single view. Otherwise it calls the existing ViewShow with the button and its control, so the switch should take the same path as a click, including the ViewChanging event that handlers may cancel. If a handler cancels, the helper still returns true: the frame has dealt with the key, and passing it to the focused control would be confusing. Where the focus lands after a switch probably matches a click on a strip button, but that still has to be checked by hand.

A test should register three views, send both combinations and compare SelectedView, including the wrap in each direction. It should also pin down that a canceled ViewChanging leaves the selected view alone, that a frame with one view does not consume the key, and that a menu item with the same shortcut wins. ProcessCmdKey is protected, so the test needs a small subclass to reach it. No public member changes, so existing callers compile as before.

@@ -188,6 +188,26 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Ctrl+F6 shows the next view and Ctrl+Shift+F6 the previous one. The base runs first, so
+		/// menu items that use the same shortcut take precedence.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			switch(keyData)
+			{
+				case Keys.Control | Keys.F6:
+					return ViewShowNeighbour(1);
+				case Keys.Control | Keys.Shift | Keys.F6:
+					return ViewShowNeighbour(-1);
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Initialization
@@ -513,6 +533,22 @@
 		}
 
 		/// <summary>
+		/// Shows the view one step (1 or -1) away from the active one in view strip order, wrapping
+		/// at both ends. Returns false when there is no other view to go to.
+		/// </summary>
+		private bool ViewShowNeighbour(int step)
+		{
+			int index = ViewGetIndex(m_ActiveView);
+			if(index < 0 || m_Views.Count < 2)
+				return false;
+
+			int count = m_ViewStrip.Items.Count;
+			ToolStripButton button = (ToolStripButton)m_ViewStrip.Items[(index + step + count) % count];
+			ViewShow(button, m_Views[button]);
+			return true;
+		}
+
+		/// <summary>
 		/// Calls may nest: Begin, Begin, End, End suspends layout on the first call and resumes it
 		/// only on the last.
 		/// </summary>
